How early a token counts as expired is fixed in code. The refresh token is always renewed five days before its end, but the access token is used right up to the millisecond it expires, so a request started just before that moment can reach the server with a dead token. Callers need a way to set both lead times, in seconds, with today's behaviour as the default. A lead time larger than the token's whole end time must count as expired rather than wrapping round to "never expires", as it does today when the local token data is missing.

Today RefreshTokenIfExpired decides whether to refresh by calling IsTokenExpired twice. For the access token it passes "" as the margin, so the cutoff is exactly issuedAt plus expiresIn. For the refresh token it passes the constant OAUTH_REFRESH_TOKEN_EXPIRE_IN_ADV, the string "432000", which IsTokenExpired multiplies by 1000, giving a five-day lead. Neither value can be changed by a caller. An instance built through the parameterless constructor, which is probably how the native layer creates the object it later casts back from a handle, always gets the same policy.

A zero lead on the access token is a real gap. A token with one second of life left passes the check, RefreshTokenIfExpired returns it, and whatever request the caller then sends can arrive after the token has died. The usual answer is to refresh a short while before the end, but the caller has no way to ask for it.

IsTokenExpired also has an arithmetic flaw that a configurable margin would make easier to hit. It computes ulTokenIssuedAt + ulTokenExpiresIn - ulExpiresInAdvance in ulong. When the issue time and lifetime strings are empty, both parse to 0, and with the five-day margin the expression is 0 + 0 - 432000000. That wraps to 18446744073277551616, so ulNow >= ulExpirationTime is false and the token counts as valid. The doc comment says empty data is always expired with no margin, and that holds only with no margin. Once margins are set freely, any margin larger than the absolute end time gives the same inverted result.

My plan is to keep two margins per instance, m_ulAccessTokenExpireInAdv and m_ulRefreshTokenExpireInAdv, both in seconds. The constructor sets them to 0 and to the parsed value of OAUTH_REFRESH_TOKEN_EXPIRE_IN_ADV, so an instance built the old way behaves exactly as before. I keep the constant and use it as the default, so the five days stays written in one place. Callers can change the margins through paired Set and Get methods, in the same style as GetLastUpsOAuthCallInfo, or through a second constructor that chains to the parameterless one and then overrides both values. Chaining means the REST client, log path and credential setup stay in one body.

I considered a setting read from the environment, the way the base URL comes from BACKEND_URL. I reject it because a margin is a caller's policy choice, and a process-wide variable would force the same value on every instance. Plain ulong seconds also fit better than strings. The string form of the third IsTokenExpired argument exists only because the constant is a string, and building a string from a number just to parse it back is wasteful.

So IsTokenExpired gets a second overload that takes the margin as a ulong of seconds and does the real work. The existing string overload keeps its signature and its rule that null or "" means no margin, parses the text with Convert2uint64_t, and delegates. A call that passes null still binds to the string overload, because ulong is not nullable, so existing callers compile unchanged.

In the ulong overload I fix the wrap-around. I compute the real end, ulLifetimeEnd, as issue time plus lifetime. If the margin in milliseconds is below that end, the cutoff is end minus margin; otherwise the cutoff is 0, which any current time reaches, so the token counts as expired. A margin so large that multiplying by 1000 would itself overflow is clamped to ulong.MaxValue before the comparison, and that value also falls into the "cutoff is 0" branch. I leave the multiplication of expiresIn alone, because the tokens supply that value, not the caller, and this task is about the margin.

Take two examples. The first is issued at 1000000 ms with a 3600 s life and an access margin of 300 s. The old code, which ignores any margin for the access token, gives a cutoff of 4600000. The new code gives a cutoff of 4300000 for deciding whether a refresh is due, and keeps 4600000 as the real end. The second is empty issue and lifetime strings with a margin of "432000". Today that returns false because of the wrapped cutoff. With the new lines, ulLifetimeEnd is 0, the margin is not below it, the cutoff is 0, and the result is true, which now matches the doc comment.

In RefreshTokenIfExpired I have to keep "due for refresh" apart from "actually expired". The existing comment after the refresh call says that if the refresh fails while the access token is still valid, bIsTokenExpired stays false and the stored token is returned. A token inside its access margin is still valid, so a failed early refresh must not turn it into "". I therefore keep bIsTokenExpired as the check with no margin and add bIsTokenDue, which is true when bIsTokenExpired is true or when the check with m_ulAccessTokenExpireInAdv says the cutoff has passed. The branch that sets bEmptyAccessTokenFromDB tests bIsTokenDue, and the final return still tests bIsTokenExpired. Defining bIsTokenDue as bIsTokenExpired OR the margin check also avoids a race between the two NowInEpochMillisec readings. A token can never be expired but not due, even if the clock moves between the calls. With the default margin of 0, bIsTokenDue equals bIsTokenExpired, so the default flow is unchanged.

The refresh-token test in the same condition now passes m_ulRefreshTokenExpireInAdv instead of the constant. With the default, that is the same 432000 seconds through the new overload. I update the surrounding comments. The example of a 30-day refresh token with a cutoff at T plus 25 days now says the five-day margin is the default and notes that an access token inside its own margin also triggers a refresh. The comment after the refresh call now names both margins as reasons a refresh may be forced while the token is still valid. I also reword the summary on OAUTH_REFRESH_TOKEN_EXPIRE_IN_ADV to call it the default, and the IsTokenExpired summary to say that empty data is expired with or without a margin.

There is one visible change beyond the new options. When the local store has an unexpired access token but no refresh-token issue time or lifetime, and the database copy is not empty, the old wrapped arithmetic skipped the refresh. Now the refresh-token check returns true and a refresh is attempted. If it succeeds, the stores get fresh data. If it fails, the access token has not passed its real end, so bIsTokenExpired is still false and the same stored token is returned as before, with only an extra refresh attempt and a trace line. The task asks for exactly this, since missing data should never read as "never expires".

No margin is validated against the token lifetime. A margin of, say, ten days on a one-hour access token means a refresh on every call, which is the caller's choice and is safe because the token is still returned if the refresh fails. Both margins are plain per-instance fields with no locking. That matches how m_lastCallInfo is already shared, so an instance is probably not used from several threads at once.

Tests should pin down several things. The string and ulong overloads agree for "", null and "0" against 0. Empty issue and lifetime strings with margin "432000" return true. A far-future issue time returns false with margin 0 and true with a margin larger than its remaining life. A margin of ulong.MaxValue seconds returns true without overflow. In RefreshTokenIfExpired, an access token inside its margin whose refresh fails still comes back unchanged. A default-constructed instance reports 0 and 432000 from the getters.

@@ -81,8 +81,9 @@
 		private const string OAUTH_REFRESH_TOKEN_EXPIRES_IN_DBS	= "refreshTokenExpiresIn";
 
 		/// <summary>
-		/// A margin in seconds, which IsTokenExpired multiplies by 1000: 432000 s is five days, so
-		/// a refresh token counts as expired five days before its real end.
+		/// The default refresh token margin in seconds, which IsTokenExpired multiplies by 1000:
+		/// 432000 s is five days, so unless the caller sets another margin a refresh token counts
+		/// as expired five days before its real end.
 		/// </summary>
 		private const string OAUTH_REFRESH_TOKEN_EXPIRE_IN_ADV	= "432000";
 		
@@ -97,6 +98,14 @@
 		private string m_strAppId;
 		private string m_strAppSecret;
 		public string m_strLogFile;
+
+		/// <summary>
+		/// Margins in seconds by which the access token and the refresh token are refreshed ahead
+		/// of their real end. The access token margin defaults to 0 and the refresh token margin to
+		/// OAUTH_REFRESH_TOKEN_EXPIRE_IN_ADV.
+		/// </summary>
+		private ulong m_ulAccessTokenExpireInAdv;
+		private ulong m_ulRefreshTokenExpireInAdv;
 
 		private readonly RestClient restClient;
 
@@ -130,12 +139,51 @@
 			m_strAppId = GetEncryptedValue(dsgAppId_, DSG_APP_ID_LEN);
 			m_strAppSecret = GetEncryptedValue(dsgAppSecret_, DSG_APP_SECRET_LEN);
 
+			m_ulAccessTokenExpireInAdv = 0;
+			m_ulRefreshTokenExpireInAdv = Convert2uint64_t(OAUTH_REFRESH_TOKEN_EXPIRE_IN_ADV);
+
 			m_lastCallInfo = new UpsApiResponse<string>();
 		}
 
+		/// <summary>
+		/// Same as the parameterless constructor, then sets both margins in seconds.
+		/// </summary>
+		public UpsOAuth(ulong accessTokenExpireInAdvance, ulong refreshTokenExpireInAdvance) : this()
+		{
+			m_ulAccessTokenExpireInAdv = accessTokenExpireInAdvance;
+			m_ulRefreshTokenExpireInAdv = refreshTokenExpireInAdvance;
+		}
+
 		public UpsApiResponse<string> GetLastUpsOAuthCallInfo()
 		{
 			return m_lastCallInfo;
+		}
+
+		/// <summary>
+		/// Sets how many seconds before its real end the access token is refreshed. With 0 the
+		/// token is refreshed only once it has expired.
+		/// </summary>
+		public void SetAccessTokenExpireInAdvance(ulong seconds)
+		{
+			m_ulAccessTokenExpireInAdv = seconds;
+		}
+
+		public ulong GetAccessTokenExpireInAdvance()
+		{
+			return m_ulAccessTokenExpireInAdv;
+		}
+
+		/// <summary>
+		/// Sets how many seconds before its real end the refresh token is renewed.
+		/// </summary>
+		public void SetRefreshTokenExpireInAdvance(ulong seconds)
+		{
+			m_ulRefreshTokenExpireInAdv = seconds;
+		}
+
+		public ulong GetRefreshTokenExpireInAdvance()
+		{
+			return m_ulRefreshTokenExpireInAdv;
 		}
 
 		/// <summary>
@@ -202,16 +250,21 @@
 			string strRefreshTokenExpiresIn = tokenInfo.GetTokenData(OAUTH_REFRESH_TOKEN_EXPIRES_IN_UPS);
 
 			// A missing local access token is treated as expired, which forces a refresh below.
+			// bIsTokenExpired tracks the real end of the access token, bIsTokenDue the end less the
+			// access token margin; with the default margin of 0 both agree.
 			bool bIsTokenExpired = true;
+			bool bIsTokenDue = true;
 			if(!string.IsNullOrEmpty(strAccessToken))
 			{
 				bIsTokenExpired = IsTokenExpired(strAccessTokenIssuedAt, strAccessTokenExpiresIn, "");
+				bIsTokenDue = bIsTokenExpired || IsTokenExpired(strAccessTokenIssuedAt, strAccessTokenExpiresIn, m_ulAccessTokenExpireInAdv);
 			}
 
 			// The flag is reused to mean "refresh now". Example: a refresh token issued at T with
-			// a 30-day life gets a cutoff of T plus 25 days after the five-day margin, so at T
-			// plus 26 days a refresh runs even while the access token is valid.
-			if(bIsTokenExpired || (!bEmptyAccessTokenFromDB && IsTokenExpired(strRefreshTokenIssuedAt, strRefreshTokenExpiresIn, OAUTH_REFRESH_TOKEN_EXPIRE_IN_ADV)))
+			// a 30-day life gets a cutoff of T plus 25 days after the default five-day margin, so at
+			// T plus 26 days a refresh runs even while the access token is valid. An access token
+			// within its own margin of its end also triggers a refresh.
+			if(bIsTokenDue || (!bEmptyAccessTokenFromDB && IsTokenExpired(strRefreshTokenIssuedAt, strRefreshTokenExpiresIn, m_ulRefreshTokenExpireInAdv)))
 			{
 				bEmptyAccessTokenFromDB = true;
 			}
@@ -226,8 +279,9 @@
 					var refreshTokenResponse = JsonConvert.DeserializeObject<RefreshTokenResponse>(strContent);
 					// Only an "approved" reply updates the stores and clears bIsTokenExpired. If
 					// the refresh fails while the access token is still valid (for example when it
-					// was forced by the flag or the margin), bIsTokenExpired stays false and the
-					// current stored token is returned.
+					// was forced by the flag, by the refresh token margin or by the access token
+					// margin), bIsTokenExpired stays false and the current stored token is
+					// returned.
 					if(refreshTokenResponse.status == "approved")
 					{
 						// The local save comes first because the token returned below is read back
@@ -519,21 +573,34 @@
 		/// <summary>
 		/// issuedAt is in epoch milliseconds, while expiresIn and expiresInAdvance are in seconds.
 		/// Example: issued at 1000000 ms with a 3600 s life and no margin expires at 4600000 ms.
-		/// Strings that do not parse count as 0, so with no margin an empty issue time and lifetime
-		/// give an expiry of 0 and are always expired.
+		/// Strings that do not parse count as 0, so an empty issue time and lifetime give an expiry
+		/// of 0 and are always expired, with or without a margin.
 		/// </summary>
 		public bool IsTokenExpired(string issuedAt, string expiresIn, string expiresInAdvance)
+		{
+			ulong ulExpiresInAdvance = 0;
+			if (expiresInAdvance != "" && expiresInAdvance != null)
+			{
+				ulExpiresInAdvance = Convert2uint64_t(expiresInAdvance);
+			}
+
+			return IsTokenExpired(issuedAt, expiresIn, ulExpiresInAdvance);
+		}
+
+		/// <summary>
+		/// Same as above with the margin given as a number of seconds. A margin that reaches back to
+		/// or past epoch zero gives an expiry of 0, so the token counts as expired instead of the
+		/// subtraction wrapping around.
+		/// </summary>
+		public bool IsTokenExpired(string issuedAt, string expiresIn, ulong expiresInAdvance)
 		{
 			ulong ulTokenIssuedAt = Convert2uint64_t(issuedAt);
 			ulong ulTokenExpiresIn = Convert2uint64_t(expiresIn) * 1000; //To millisec
-			ulong ulExpiresInAdvance = 0;
 			ulong ulNow = NowInEpochMillisec();
-			if (expiresInAdvance != "" && expiresInAdvance != null)
-			{
-				ulExpiresInAdvance = Convert2uint64_t(expiresInAdvance) * 1000;
-			}
-
-			ulong ulExpirationTime = ulTokenIssuedAt + ulTokenExpiresIn - ulExpiresInAdvance;
+			ulong ulExpiresInAdvance = expiresInAdvance > ulong.MaxValue / 1000 ? ulong.MaxValue : expiresInAdvance * 1000;
+
+			ulong ulLifetimeEnd = ulTokenIssuedAt + ulTokenExpiresIn;
+			ulong ulExpirationTime = ulExpiresInAdvance < ulLifetimeEnd ? ulLifetimeEnd - ulExpiresInAdvance : 0;
 			return ulNow >= ulExpirationTime;
 		}
 
